The status ailments window in the help screen always opens on its first page, and the only way to reach a particular ailment is to step through the pages one at a time. Nothing on screen singles out an ailment either, since the cursor is hidden and every row is drawn in the same colours.

Let code that uses the window ask for one ailment by its id, either on creation or later. The window should turn to that ailment's page and make its row stand out, and the emphasis should be removable. Unknown ids must be harmless, and existing uses must look and behave as they do now.

The constructor works out how many pages there are, sets page to 0 and refreshes. After that, the only movement in these lines is relative: NextPage adds one modulo numPages, and the help scene drives the window through that method and PrevPage. A caller that knows exactly which ailment it wants to explain has no way to say so. It would have to know where the ailment sits in the list and call NextPage the right number of times.

Getting to the right page is only half of it. The constructor sets hideCursor to true, and the drawing code gives every name textColor and every description Color.LightGray. Even on the correct page, the player still has to read through the rows to find the one that matters. So I want both things from one request: go to the page, and mark the row.

The window already holds what it needs. allStatesIds is the full ordered list of ids, and its count is what the page calculation uses, so an id's position in that list divided by maxRows is its zero-based page. I look the id up with IndexOf instead of treating it as a position, because the list stores ids and nothing in these lines promises that an id equals its place in the list. Once page is set, I call Refresh, just as NextPage does after moving.

I considered marking the row by moving the selection, but the cursor is deliberately hidden here, and how the base class reacts to a forced selection would still have to be checked. A separate nullable id is simpler and independent of that. It also avoids picking a magic number for "nothing marked", since a null never equals a real id. Storing the id and not a row number means the mark belongs to the ailment: if the player pages away and comes back, the same row is still emphasised, and no row on another page picks it up by accident.

Take 13 states, which the existing comment says make 3 pages. Today the window starts at page 0, and an ailment at position 8 is reached only after one NextPage, with its row looking like all the others. With the new lines, asking for that id gives 8 / 6 = 1, so the second page appears at once and that row is drawn with systemColor for the name and white for the description. The ailment at position 12 gives 12 / 6 = 2, the last page, and position 5 gives 0, so the first page stays up with its last row marked.

An id that is not in the list makes IndexOf return -1. I check that before touching anything, so the method returns false and both the current page and any earlier mark survive. In the constructor the same failure falls through to the ordinary Refresh on page 0, which also covers an empty list. When the id is found, ShowState has already refreshed, so the constructor does not do it a second time.

Compatibility rests on the new constructor argument being optional and defaulting to null. The help scene's construction keeps compiling from source, takes the plain Refresh path and never has a marked id, so the colour choices resolve to textColor and Color.LightGray as before. Removing the mark also refreshes, because the rows are probably drawn into stored contents and not repainted from scratch every frame; it leaves the page where it is.

A test should pin the page chosen for positions 5, 6 and 12 in a 13-state list, since 5 and 6 straddle a page boundary. It should also confirm that an unknown id returns false without moving the page, and that a window built without the extra argument starts on the first page with nothing marked. The emphasis itself is best checked by eye, including after paging away and back and after clearing it.

@@ -26,6 +26,10 @@
 		// Contiene los estados de la página en la que estamos
 		private List<int> statesIds;
 
+		// Id del estado destacado, o null si no hay ninguno.
+		// Se conserva aunque cambiemos de página.
+		private int? markedStateId;
+
 		public StateData State
 		{
 			get {
@@ -36,7 +40,10 @@
 			}
 		}
 
-		public WindowStatusAilmentsInfo(Game game, int x, int y)
+		/// <summary>
+		/// Si se indica initialStateId, la ventana se abre en la página de
+		/// ese estado y lo destaca. Si no existe, se abre en la primera.</summary>
+		public WindowStatusAilmentsInfo(Game game, int x, int y, int? initialStateId = null)
 			: base(game, x, y, 864, 315, 864, 48, 1, maxRows, 27)
 		{
 			hideCursor = true;
@@ -60,7 +67,9 @@
 			numPages = 1 + (allStatesIds.Count-1)/maxRows;
 			page = 0;
 
-			Refresh();
+			// ShowState ya refresca la ventana cuando encuentra el estado.
+			if (!initialStateId.HasValue || !ShowState(initialStateId.Value))
+				Refresh();
 		}
 
 		protected override void UpdateInput()
@@ -90,6 +99,29 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Va a la página del estado indicado y destaca su fila.
+		/// Devuelve false, sin cambiar nada, si el estado no está en la lista.</summary>
+		public bool ShowState(int stateId)
+		{
+			int position = allStatesIds.IndexOf(stateId);
+			if (position < 0)
+				return false;
+
+			markedStateId = stateId;
+			page = position / maxRows;
+			Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Deja de destacar el estado, sin cambiar de página.</summary>
+		public void ClearMarkedState()
+		{
+			markedStateId = null;
+			Refresh();
+		}
+
 		protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
 		{
 			Rectangle nameRect = new Rectangle(74, 0, 400, headerHeight);
@@ -116,8 +148,13 @@
 			DrawHLine(spriteBatch, coly - 3);
 			Rectangle a = new Rectangle(0,0,state.icon.Width,state.icon.Height);
 			spriteBatch.Draw(state.icon, iconRect, a, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, ICON_LAYER);
-			DrawText(spriteBatch, font, state.name, nameRect, textColor, textBorderColor, TEXT_LAYER);
-			DrawText(spriteBatch, font, state.description, descriptRect, Color.LightGray, textBorderColor, TEXT_LAYER);
+
+			// El estado destacado se distingue por el color de sus textos.
+			bool marked = markedStateId == statesIds[itemIndex];
+			Color nameColor = marked ? systemColor : textColor;
+			Color descriptColor = marked ? Color.White : Color.LightGray;
+			DrawText(spriteBatch, font, state.name, nameRect, nameColor, textBorderColor, TEXT_LAYER);
+			DrawText(spriteBatch, font, state.description, descriptRect, descriptColor, textBorderColor, TEXT_LAYER);
 		}
 
 		protected override int ItemCount()
